Decoding the corps mission snapshot happens in one long Load body that mixes the packet's own structure, meaning its counts and the order of its sections, with the field-by-field contents of a mission entry and of the last_star member record. That makes the byte order hard to check, and one slip in a record shifts everything after it. Please separate the two concerns so that Load reads as the outline of the packet and each record layout can be checked on its own. The bytes consumed, the decoded values and the public members must stay exactly as they are.

Load currently does two jobs at once. It walks the packet, with a mission count, the missions, activeness, a reward count, the rewards, a member record and then sid. In the middle of that walk it also spells out what a mission and a member look like. The six mission reads sit inside the counting loop under the local __mission_list_i_v, and the five member reads sit near the end under __last_star. To confirm the section order, a reader has to step over eleven field assignments that have nothing to do with it.

This matters because the format has nothing to resynchronise on. The existing comment above the reward count already says that a misread field earlier on moves that count. If the read of partake were dropped, the finisher string would start four bytes too early and every later value would come from the wrong place, probably with no clear error at the point of the mistake. Code like that should let each layout be compared with the protocol in isolation, and the single body works against that.

I want two private methods on the message class, one that reads a mission entry and one that reads a member record, each returning a filled object. Load keeps the counts, the arrays, the scalars and the order of sections. The loop body becomes a single assignment into the array slot, and last_star becomes a single assignment as well. I leave the reward list inline, because its element is one ReadInt32 and wrapping that would hide the count without clarifying anything.

The more obvious home for this logic would be p_corps_mission and member_info themselves. I decide against it because both records contain a string, and strings are read through LoadString, which the message calls unqualified and which probably comes from toc_base. A plain data class may have no access to it, and whether it is static still has to be checked. Private instance methods on the message can call it exactly as Load does today, whichever way it is declared. This also leaves the two data classes purely as field holders, which is how the header comment describes them.

toc_corps_notify_mission also fills a p_corps_mission from status, progress, partake and finisher, so a shared reader is tempting. It would need a place both messages can reach and a change to that other message, which is a wider step than this one. Instead, the comment on the mission method records that the two must agree on field order, so whoever changes one layout is pointed at the other.

Take a snapshot with one mission of id 7, type 5, status 2, progress 3, partake 1 and finisher "A", then activeness 40, two rewards 20 and 40, and a member with id 9 and icon 12. Under the present lines mission_list has one element with those six values, activeness is 40, rewarded_list holds 20 and 40, and last_star carries id 9 and icon 12. Under the new lines the same reads happen in the same sequence, so every one of those values comes out identical and sid is read from the same position.

With a mission count of 0 the loop never runs, so mission_list is an empty array both now and afterwards, and the next four bytes are activeness. The member record has no presence flag, so it is read in every case and last_star is never null after a successful Load. PanelCorpsTask relies on that when it reads last_star.icon and last_star.name directly. If the stream ends inside a record, the exception still leaves Load before that array or member is assigned, as it does at present.

Three comments have to follow the code. The header says Load builds both records field by field, which stops being true, so it should name the methods that do it. The note on the reward count blames a field above it, and it should now point to the mission reader. The note on last_star keeps its real content, that there is neither a prefix nor a flag, but no longer needs to talk about Load reading five fields.

A test should feed Load a hand-built byte stream with distinct values in every field, so that swapping two neighbouring Int32 reads such as status and progress shows up. It should use at least two missions, include the empty mission list as a second case, and assert sid at the end, since a correct sid shows that the total number of bytes consumed is right.

@@ -1,9 +1,9 @@
 /*
  * Decodes a corps mission snapshot: a counted list of missions, an activeness value, a counted
  * list of Int32 reward entries and one member record, followed by sid. Neither the nested
- * member_info nor the top-level p_corps_mission has read logic. Load builds each of them field by
- * field, in the same order the bytes arrive. toc_corps_notify_mission reads the same six-field
- * mission layout.
+ * member_info nor the top-level p_corps_mission has read logic. LoadMember and LoadMission fill
+ * them field by field, in the same order the bytes arrive, and Load calls each where its record
+ * is due. toc_corps_notify_mission reads the same six-field mission layout.
  */
 using System;
 using System.IO;
@@ -33,35 +33,45 @@
 		UInt16 __mission_list_len = br.ReadUInt16();
 		p_corps_mission[] __mission_list = new p_corps_mission[__mission_list_len];
 		for (Int32 __mission_list_i=0; __mission_list_i< __mission_list_len; __mission_list_i++) {
-			p_corps_mission __mission_list_i_v = new p_corps_mission();
-			__mission_list_i_v.id = br.ReadInt32();
-			__mission_list_i_v.type = br.ReadInt32();
-			__mission_list_i_v.status = br.ReadInt32();
-			__mission_list_i_v.progress = br.ReadInt32();
-			__mission_list_i_v.partake = br.ReadInt32();
-			__mission_list_i_v.finisher = LoadString(br);
-			__mission_list[__mission_list_i] = __mission_list_i_v;
+			__mission_list[__mission_list_i] = LoadMission(br);
 		}
 		mission_list = __mission_list;
 		activeness = br.ReadInt32();
 		// This second UInt16 prefix is reached only after every mission entry is consumed, so a
-		// misread field above shifts this count.
+		// misread field in LoadMission shifts this count.
 		UInt16 __rewarded_list_len = br.ReadUInt16();
 		Int32[] __rewarded_list = new Int32[__rewarded_list_len];
 		for (Int32 __rewarded_list_i=0; __rewarded_list_i< __rewarded_list_len; __rewarded_list_i++) {
 			__rewarded_list[__rewarded_list_i] = br.ReadInt32();
 		}
 		rewarded_list = __rewarded_list;
-		// last_star has no length prefix and no presence flag, so Load always builds it and reads
-		// all five of its fields.
-		member_info __last_star = new member_info();
-		__last_star.id = br.ReadInt64();
-		__last_star.name = LoadString(br);
-		__last_star.icon = br.ReadInt32();
-		__last_star.vip_level = br.ReadInt32();
-		__last_star.head_frame_id = br.ReadInt32();
-		last_star = __last_star;
+		// last_star has no length prefix and no presence flag, so its record is always read.
+		last_star = LoadMember(br);
 		sid = br.ReadUInt32();
+	}
+
+	// Reads one mission entry. toc_corps_notify_mission reads the same six fields, so the field
+	// order here and there must agree.
+	private p_corps_mission LoadMission(BinaryReader br) {
+		p_corps_mission __mission = new p_corps_mission();
+		__mission.id = br.ReadInt32();
+		__mission.type = br.ReadInt32();
+		__mission.status = br.ReadInt32();
+		__mission.progress = br.ReadInt32();
+		__mission.partake = br.ReadInt32();
+		__mission.finisher = LoadString(br);
+		return __mission;
+	}
+
+	// Reads one member record. Its id is an Int64, unlike the Int32 id of a mission.
+	private member_info LoadMember(BinaryReader br) {
+		member_info __member = new member_info();
+		__member.id = br.ReadInt64();
+		__member.name = LoadString(br);
+		__member.icon = br.ReadInt32();
+		__member.vip_level = br.ReadInt32();
+		__member.head_frame_id = br.ReadInt32();
+		return __member;
 	}
 
 public class member_info
